A tracking record holds the moment at which something was tracked, but offers only the raw time value. That value may be local, universal or of unspecified kind, and comparing two such values directly ignores the difference. Anyone who wants to order records, measure the time between two of them or pick those from a given period must write the arithmetic again, and can easily get it wrong.

Records should answer these questions themselves, correctly across kinds of time. The stored time, the way records are created and their serialized content must stay as they are.

The record takes a DateTime in its constructor, assigns it to the time field untouched, and hands the same value back through the Time property. Nothing in the documentation says what kind of time is expected; the comments say only "The time." TrackingService creates its records with DateTime.Now, so those values are local. Nothing stops another caller from passing a universal value, or one of unspecified kind.

That matters because DateTime comparison and subtraction work on ticks alone and do not look at Kind. Two records stamped with different kinds give an answer that looks reasonable and is wrong by the offset of the machine. TrackingRecordsService handles records as a list, and once there is a list, questions such as which came first, how far apart two records are and which belong to a period are natural ones. The record owns the moment, so it is the right place to answer them.

Take a machine two hours ahead of universal time. Record A has Time 11:30 with kind Local, and record B has Time 10:00 with kind Utc, both on the same day. Subtracting the Time values today gives plus one hour thirty, and comparing them puts A after B. In fact A happened at 09:30 universal time, half an hour before B. With the new members, A.GetElapsedSince(B) gives minus thirty minutes, and TrackingRecord.CompareByTime(A, B) is negative, so A sorts first.

The most direct cure would be to convert the value to universal time in the constructor, but I do not want that. Whoever reads Time would then get a different value from the one passed in, and the content of a serialized record would change with it. Instead I leave the field, the property and the constructor assignments alone and convert only when a question is asked. GetUniversalTime does the conversion, and the other queries go through it, so there is one rule for the moment of a record.

The class is marked Serializable, and that shapes the design too. I add no field for a cached universal value or for an end time, because a new field would become part of the serialized content. GetUniversalTime is a method and not a property for a related reason: some serializers and data-binding tools pick up public properties on their own, and a second time value should not turn up there by accident.

For ordering I considered implementing IComparable, which would make time the natural order of the type. Two different records can share a moment, though, and a zero from a natural order tends to be read as equality. A static CompareByTime says in its name what it compares and can be passed straight to List.Sort as a comparison. It places a null before any record and treats two nulls as equal, because a sort should not fail on an empty slot. GetElapsedSince is different: there is no sensible duration to a missing record, so it throws ArgumentNullException.

For periods, IsWithin includes the start and excludes the end, so that adjoining periods never count a record twice. With the period 09:00 to 10:00 in universal time, record A at 09:30 is inside, and record B at exactly 10:00 is outside but belongs to the period that begins at 10:00. The bounds are converted in the same way as the record, so a caller may pass local bounds. If the end is not after the start the period is empty and the answer is false; I prefer that to an exception, since nothing can lie in such a period.

ToUniversalTime treats an unspecified kind as local. That fits the local stamps the program produces, and I write it into the comments on Time and on the constructor parameter so that it is a stated rule. One limit remains: in the hour that repeats when clocks go back, a local value that does not say which pass it belongs to cannot be placed with certainty. The conversion has to choose one reading, and only stamping in universal time would remove the doubt.

Tests should pin the A and B case with a local and a universal value, building the local one from a universal moment with ToLocalTime so that the result does not depend on the machine's zone. They should also cover a record on the start and on the end of a period, a reversed period, an unspecified value matching its local twin, nulls on either side of the comparison, and the null argument to GetElapsedSince. One more check should confirm that Time still returns exactly the value and kind that went in.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class wich represents the tracking record.
     /// </summary>
+    /// <remarks>
+    /// The time is kept exactly as it was given. The time queries compare moments in
+    /// universal time, so records with different kinds of time can be used together.
+    /// </remarks>
     [Serializable]
     public class TrackingRecord
     {
@@ -38,7 +42,7 @@
         /// <summary>
         /// Gets or sets the time.
         /// </summary>
-        /// <value>The time.</value>
+        /// <value>The time. A value of unspecified kind counts as local time.</value>
         public DateTime Time
         {
             get { return this.time; }
@@ -52,12 +56,50 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="data">The tracking data.</param>
-        /// <param name="time">The time.</param>
+        /// <param name="time">The time. A value of unspecified kind counts as local time.</param>
         public TrackingRecord(TrackingIdentifier id, TrackingData data, DateTime time)
         {
             this.identifier = id;
             this.data = data;
             this.time = time;
+        }
+        #endregion
+
+        #region time queries
+        /// <summary>
+        /// Gets the moment of this record in universal time.
+        /// </summary>
+        /// <returns>The time, converted to universal time.</returns>
+        public DateTime GetUniversalTime()
+        {
+            return this.time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the time that passed between another record and this one.
+        /// </summary>
+        /// <param name="other">The record to measure from.</param>
+        /// <returns>The elapsed time; negative if this record is the earlier one.</returns>
+        public TimeSpan GetElapsedSince(TrackingRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.GetUniversalTime() - other.GetUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines whether this record lies within a period.
+        /// </summary>
+        /// <param name="start">The start of the period, which is included.</param>
+        /// <param name="end">The end of the period, which is excluded.</param>
+        /// <returns>True if the record lies within the period; false otherwise or if the period is empty.</returns>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            DateTime moment = this.GetUniversalTime();
+            return start.ToUniversalTime() <= moment && moment < end.ToUniversalTime();
         }
         #endregion
 
@@ -82,5 +124,21 @@
 
             return returnedString;
         }
+
+        /// <summary>
+        /// Compares two records by their moment, earliest first. A null comes before any record.
+        /// </summary>
+        /// <param name="x">The first record.</param>
+        /// <param name="y">The second record.</param>
+        /// <returns>Negative, zero or positive; zero means the same moment, not equal records.</returns>
+        public static int CompareByTime(TrackingRecord x, TrackingRecord y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            return DateTime.Compare(x.GetUniversalTime(), y.GetUniversalTime());
+        }
     }
 }
